Once an update with a delay has been announced, nothing can hold it back. The countdown runs out and the app installs over whatever the customer is doing, and in sync-notify mode every notifying check raises the same notice again. Please let the code that shows the notice put the update off for a chosen length of time. That should stop a running countdown and keep later checks quiet until the time is up, after which the update is announced afresh. It should also be possible to see when the postponement ends. Updates published with no delay, and silent checks, must install immediately as they do now.

PerformCompatibleUpdate treats an announced update as a one-way street. When notify is true and AutoUpdateAfterTimeInSeconds is not zero, it publishes UpdateAvailableEvent, sits in a plain Task.Delay for that many seconds, and then calls UpdateApp. The delay takes no token and nothing is consulted when it ends, so whoever receives the event can display a countdown but has no means of influencing it.

The other announced path has a different flavour of the same gap. With NotifyUpdateForSync set and a nonzero delay, the method publishes the event and returns true without installing. Nothing remembers that the customer has already seen the notice, so each later notifying check that finds the same document publishes it again. A "not now" answer has nowhere to be recorded, and I want one mechanism that serves both paths.

The state I need is small: the moment the postponement ends, and a way to wake a countdown that is already waiting. The first is a nullable DateTimeOffset. The second is a TaskCompletionSource whose task every countdown waits on beside its delay. PostponeUpdate sets the end time, completes the current signal and puts a fresh one in its place, all under one lock, so a later countdown never starts with a signal that has already fired.

I consider a CancellationTokenSource passed to Task.Delay, which is the more familiar tool. It would end the wait by throwing, so I would need a catch for an outcome that is perfectly ordinary here, and I would have to settle who disposes the source while its own cancellation may be running continuations. Waiting with Task.WhenAny and then looking at the signal is a two-line affair. The cost is that the abandoned delay timer lives on until it expires, but nothing is attached to it any more, so it does no harm.

A single field holding "the current countdown" is also tempting, but CheckForUpdateAndNotify is public, so two notifying checks can overlap if someone calls it while a tick-driven one is waiting. The second would overwrite the first and only one would be stoppable. With a shared signal, every countdown that is waiting wakes on the same call.

The order inside PerformCompatibleUpdate matters more than it looks. An event subscriber may well call PostponeUpdate straight from its handler, before Publish returns. If I fetched the signal after publishing, I would pick up the fresh replacement and the countdown would run to the end in spite of the request. So I check the end time and take the signal together under the lock, before the event goes out.

After the wait I test whether the signal has completed, not whether the end time is still ahead. The two differ for a very short postponement: asked for one millisecond, the end time could already have passed when the method resumes, and a check against the clock would go straight on to install, ahead of the announced time. The completed signal says unambiguously that this countdown was called off.

Take a document with AutoUpdateAfterTimeInSeconds of 600 and NotifyUpdateForSync false, where the customer asks for an hour 120 seconds in. Under the present lines there is nothing to call, and UpdateApp runs at 600 seconds. Under the new ones PostponeUpdate(TimeSpan.FromHours(1)) wakes the method at 120 seconds and it returns true without installing. Notifying checks up to 3720 seconds return true and publish nothing; the first one after that publishes the event again and begins a full 600-second countdown.

Now the same document with NotifyUpdateForSync true. Today three notifying checks in a row publish three events. If the customer postpones after the first and the other two fall within the period, only the first event goes out. What a subscriber does with an event it already holds is its own business; this class only promises not to send another one during the postponement.

A delay of zero deserves a deliberate decision. At present it publishes nothing, awaits a zero-length delay and installs, which amounts to the publisher saying "now". I keep that outside the postponement, so an urgent document still gets through even if the customer put off an earlier, gentler one. That also lets the two nested conditions on AutoUpdateAfterTimeInSeconds collapse into the outer one: for zero the whole block is skipped and UpdateApp is reached just as before. Silent checks skip the block too, so the startup behaviour does not move.

The postponement lives in memory only. After a restart it is gone and a silent check installs at once, which seems right to me: a fresh start is the least disruptive moment to update, and persisting the choice would mean a new stored setting. Calling PostponeUpdate again replaces the end time, whether the new one is later or sooner. A zero or negative duration throws ArgumentOutOfRangeException, because it has no sensible meaning and would otherwise kill the countdown while holding nothing back.

There is an unavoidable race at the very end of the countdown. If the request lands after the signal has been checked, the install has already been let through and goes ahead; the end time is still recorded, but it only affects later checks. I say so in the method's comment so that a popup does not promise more than it can keep. The signal is created with RunContinuationsAsynchronously, so completing it under the lock does not drag the rest of the check onto the caller's thread.

Returning true for a postponed update matches what the sync-notify path already does: nothing failed, there is simply nothing more to do here. The summary on TryPerformUpdate claims the install result in every remaining case, which is already loose for sync-notify and would become looser, so I correct it along with the overview at the top. The constructor keeps its parameters, so the startup task manager, which registers the worker by type, is unaffected, and the host jobs test that waits on CheckForUpdate goes through the silent path. Whoever calls PostponeUpdate must hold the same worker instance that runs the checks; that is probably how it is registered, but it still has to be checked when the popup is wired up.

A test should pin down these things with a fake event service and update service: postponing in mid-countdown yields true and no call to UpdateApp; postponing from inside the event handler does the same; a notifying check during the period publishes nothing; one after the period publishes again; a zero delay and a silent check both install during a postponement. UpdatePostponedUntil should be null before any call, hold the end time during the period, and return to null once it has passed.

@@ -4,7 +4,8 @@
  * the previous one is still running, which the _refreshing flag tracks. A check gets an
  * incompatibility reason, fetches four candidate documents in parallel, and picks one.
  * TryPerformUpdate then either installs, possibly after an event and a delay, or only publishes an
- * incompatibility event.
+ * incompatibility event. PostponeUpdate holds back announced updates for a while; silent checks and
+ * updates published with no delay are not affected by it.
  */
 using System;
 using System.Net.Http;
@@ -52,6 +53,20 @@
         /// so an earlier Stop has nothing to dispose.
         /// </summary>
         private IDisposable? _unsubscribeTimer;
+        /// <summary>
+        /// Guards _postponedUntil and _postponeSignal, which always change together.
+        /// </summary>
+        private readonly object _postponeLock = new object();
+        /// <summary>
+        /// End of the latest postponement, or null if there has been none. It is kept in memory
+        /// only, so a restart forgets it.
+        /// </summary>
+        private DateTimeOffset? _postponedUntil;
+        /// <summary>
+        /// Completed by PostponeUpdate to wake every countdown that is waiting on it, and replaced
+        /// at the same time so that later countdowns start with a fresh one.
+        /// </summary>
+        private TaskCompletionSource<bool> _postponeSignal;
 
         public AppUpdaterWorker(
             [NotNull] HttpClient client,
@@ -76,6 +91,7 @@
             _tokenProvider = tokenProvider;
             _photosService = photosService;
             _refreshing = false;
+            _postponeSignal = CreatePostponeSignal();
         }
 
         public Task<bool> Start()
@@ -97,6 +113,44 @@
         {
             _unsubscribeTimer?.Dispose();
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// The moment the current postponement ends, or null when none is in force.
+        /// </summary>
+        public DateTimeOffset? UpdatePostponedUntil
+        {
+            get
+            {
+                lock (_postponeLock)
+                {
+                    return _postponedUntil > DateTimeOffset.Now ? _postponedUntil : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any running countdown to an install and keeps notifying checks from announcing
+        /// an update until the duration has passed. A further call replaces the end time. An
+        /// install that has already begun is not interrupted.
+        /// </summary>
+        public void PostponeUpdate(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+
+            lock (_postponeLock)
+            {
+                _postponedUntil = DateTimeOffset.Now.Add(duration);
+                var signal = _postponeSignal;
+                _postponeSignal = CreatePostponeSignal();
+                signal.TrySetResult(true);
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreatePostponeSignal()
+        {
+            // Asynchronous continuations keep the rest of a check off the thread that postpones.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         private void TimerTick(DateTimeOffset tick)
@@ -184,8 +238,8 @@
 
         /// <summary>
         /// Returns false only when there are no settings or the customer is ineligible. It returns
-        /// true when no update exists or the incompatibility path ran. Otherwise it returns the
-        /// install result.
+        /// true when no update exists, when the incompatibility path ran, or when the install was
+        /// left to the event's subscribers or postponed. Otherwise it returns the install result.
         /// </summary>
         public async Task<bool> TryPerformUpdate([JetBrains.Annotations.CanBeNull] IUpdateSettings settings, Services.CloudDrive.IncompatibilityReason incompatibilityReason, bool notify)
         {
@@ -215,23 +269,30 @@
             if (settings == null) throw new ArgumentNullException(nameof(settings));
 
             // Without notify, as on the startup check, the install starts at once with no event
-            // and no wait.
-            if (notify)
-            {
+            // and no wait. A zero delay does the same, and neither can be postponed.
+            if (notify && settings.AutoUpdateAfterTimeInSeconds != 0)
+            {
+                // The signal is taken before the event goes out, so a subscriber that postpones
+                // while handling the event still stops the countdown below.
+                Task postponed;
+                lock (_postponeLock)
+                {
+                    if (_postponedUntil > DateTimeOffset.Now) return true;
+                    postponed = _postponeSignal.Task;
+                }
+
+                var timeuntilUpdate = TimeSpan.FromSeconds(settings.AutoUpdateAfterTimeInSeconds);
+                _eventService.Publish(new UpdateAvailableEvent(settings, timeuntilUpdate));
+
+                // With NotifyUpdateForSync, publishing the event is all that happens here.
+                if (settings.NotifyUpdateForSync) return true;
+
                 // For the notification to be effective, and the popup to show up, we'll have to hang around for a while.
-                var timeuntilUpdate = TimeSpan.FromSeconds(settings.AutoUpdateAfterTimeInSeconds);
-                // With NotifyUpdateForSync and a nonzero delay, the event is published and this
-                // method returns true without installing.
-                if (settings.NotifyUpdateForSync && settings.AutoUpdateAfterTimeInSeconds != 0)
-                {
-                    _eventService.Publish(new UpdateAvailableEvent(settings, timeuntilUpdate));
-                    return true;
-                }
-                else if (settings.AutoUpdateAfterTimeInSeconds != 0)
-                {
-                    _eventService.Publish(new UpdateAvailableEvent(settings, timeuntilUpdate));
-                }
-                await Task.Delay(timeuntilUpdate).ConfigureAwait(false);
+                await Task.WhenAny(Task.Delay(timeuntilUpdate), postponed).ConfigureAwait(false);
+
+                // The signal is checked, not the end time, because a very short postponement may
+                // already be over by now and must still call off this countdown.
+                if (postponed.IsCompleted) return true;
             }
 
             return await UpdateApp(settings).ConfigureAwait(false);
